A report element stores a data mask, replacement text for empty data, a prefix and a suffix, but it cannot say what it should print. Every consumer has to combine those settings itself, and can do so differently.

Let an element turn one data value into its finished text, heading excluded. Treat the mask as a .NET format string in the current culture, leaving values that take no format unmasked. Blank results get the replacement text between prefix and suffix; if that is blank too, the text is empty. A mask the value rejects should raise its format error. Stored columns stay unchanged.

The class is a pure row holder at the moment. Its own comments say so: the mask is only stored and nothing applies it to data, and the replacement text is only held and nothing substitutes it for empty data. The settings describe how one value should look in a report, yet the object that owns them offers no way to get that look. Whatever prints the report probably does the assembly itself, and that still has to be checked before such code is moved over.

What makes this worth putting in one place is that the settings interact. Masking has to happen before the test for emptiness, the replacement has to be chosen before the prefix and suffix go on, and somebody has to decide what happens when there is neither data nor a replacement. Two consumers can each read the same four strings and print different results. The element holds all four, so it is the natural owner of the order.

I add one public method, ComposeElementText, which takes the value as an object and returns a string. A private helper, ApplyDataMask, turns the value into text first. I prefer a method to a property because the result depends on data the row does not carry. It also stays clear of the column mapping: it has no Column attribute and calls no setter, so composing text marks nothing as modified.

The meaning of the mask is the main decision. The column is a free string, and nothing near it defines a syntax. The plainest reading on this platform is a .NET format string, passed to IFormattable.ToString, which covers numbers, dates and Guids without a parser of my own. If saved masks use another convention, such as digit placeholders for phone numbers, they would not suit this method, so the stored values should be checked before a report relies on it. I write the interpretation into the mask's comment so that it is not left to guesswork.

A plain string is not IFormattable, so it passes through unmasked. That matters for an answer typed by a user: it arrives as text and is printed as typed unless the caller converts it to a number or date first. I would rather state that than try to parse strings inside the element, where the intended type is unknown. With a blank mask, or a value that takes no format, the helper falls back to Convert.ToString, which returns an empty string for both null and DBNull.Value, so database nulls need no branch of their own.

Take an element with prefix "Total: ", mask "#,##0.00", replacement "n/a" and suffix " USD". Today the decimal 1234.5 gives nothing, because the element only returns those four strings separately. With the new method, under an en-US culture, the same value gives "Total: 1,234.50 USD". Passing null gives "Total: n/a USD", since the replacement stands where the data would have stood.

Emptiness is judged on the masked text and not on the raw value. With the mask "#", a decimal zero formats to an empty string, and a check made only for null would print a prefix and suffix around nothing. Testing afterwards lets that zero pick up the replacement text. Text made only of spaces counts as blank too, since it looks the same on paper. When the replacement is itself blank, the method returns an empty string, so a missing amount does not leave "Total:  USD" behind. Keeping the prefix and suffix around a real replacement follows from what the setting says: it replaces the data, not the whole element.

A mask the value does not accept, such as a one-letter specifier unknown to its type, makes the formatter throw FormatException. I let that reach the caller and document it. Swallowing it and printing the raw value would hide a bad setting in a finished report. Formatting uses CultureInfo.CurrentCulture, which is the reason for the new using directive; separators and date names therefore follow the thread that produces the report.

The heading stays out of the result, because where it goes is a matter of layout, and the method's comment says so. The two comments that claim nothing applies the mask or the replacement become false, so both are rewritten, and the class header gains a short description of the new behaviour. The property setters and their column names remain as they are, so loading and saving work as before.

Tests should set the culture explicitly and pin down the masked decimal, null and DBNull.Value with a replacement, and both of those without one, expecting an empty string. They should also cover the zero that the mask turns blank, a string value with a mask set, a null prefix or suffix, which simply adds nothing, and an invalid mask raising FormatException.

@@ -4,8 +4,11 @@
  * mask, replacement text for empty data, and a prompt flag. The constructor makes the GUID key in
  * code, which fits AutoIncrement = false. Each setter stores its value and then hands its column
  * name to MarkColumnModified, so a newly constructed element already has GUID marked.
+ * ComposeElementText combines the mask, replacement text, prefix and suffix with one data value
+ * and returns the finished text. It reads the settings only and marks no column as modified.
  */
 using System;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// The mask is only stored by this class; nothing here applies it to data.
+        /// A .NET format string, such as "#,##0.00" or "yyyy-MM-dd". ComposeElementText applies it
+        /// to values that accept a format. The setter does not check that the mask is valid.
         /// </summary>
         private string _Element_Data_Mask;
         [Column("Element_Data_Mask")]
@@ -90,7 +94,8 @@
         }
 
         /// <summary>
-        /// This text is only held here; no code in this class substitutes it for empty data.
+        /// ComposeElementText puts this text in the place of data that is blank once the mask has
+        /// been applied. The prefix and suffix still surround it.
         /// </summary>
         private string _Replacement_Text_If_Empty;
         [Column("Replacement_Text_If_Empty")]
@@ -118,5 +123,50 @@
             get { return _Suffix_Text; }
             set { _Suffix_Text = value; MarkColumnModified("Suffix_Text"); }
         }
+
+        /// <summary>
+        /// Builds the text this element prints for one data value: Prefix_Text, the value with
+        /// Element_Data_Mask applied, then Suffix_Text. If the masked value is blank,
+        /// Replacement_Text_If_Empty takes its place. If that is blank too, the result is an empty
+        /// string without prefix or suffix. Element_Heading is not part of the result.
+        /// </summary>
+        /// <param name="data">
+        /// The value to print, either from the data source or entered by the user. Null and DBNull
+        /// count as blank.
+        /// </param>
+        /// <exception cref="FormatException">The value does not accept the mask.</exception>
+        public string ComposeElementText(object data)
+        {
+            string text = ApplyDataMask(data);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = Replacement_Text_If_Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return Prefix_Text + text + Suffix_Text;
+        }
+
+        /// <summary>
+        /// Converts the value to text in the current culture. Values that take no format, strings
+        /// among them, are converted without the mask.
+        /// </summary>
+        private string ApplyDataMask(object data)
+        {
+            IFormattable formattable = data as IFormattable;
+
+            if (formattable != null && !string.IsNullOrWhiteSpace(Element_Data_Mask))
+            {
+                return formattable.ToString(Element_Data_Mask, CultureInfo.CurrentCulture);
+            }
+
+            // Gives an empty string for null and for DBNull.
+            return Convert.ToString(data, CultureInfo.CurrentCulture);
+        }
     }
 }
